The typed settings and directory settings each spell out their own lookup, parsing and fallback. The default portal type and the default trace level are each written twice, once as text and once as an enum value, so the two can drift apart. `LogDirectory` looks its setting up twice for a single answer, and directory creation is coded in two places. Please simplify this so that each rule and each default is stated once. Every setting must keep the result it gives today, including missing, empty and unparseable values, and `LogDirectory` must still be null when it is not configured.

The typed accessors all follow one pattern: look the setting up, try to parse it, and fall back to a default. `GetBool` and `GetInt` write that pattern out separately and differ only in the parser they call. `DataPortalType` and the level check in `Trace` repeat it again for enums, because no enum counterpart to `GetBool` and `GetInt` exists. That makes four copies of one rule.

The enum copies have a further weakness, which is that each default appears twice. `DataPortalType` passes the text "WebService" to `GetConfigValue` and also names `PortalType.WebService` for the case where parsing fails. `Trace` does the same with "Warning" and `TraceLevel.Warning`. If somebody changes only one of the two, a missing setting and a misspelled setting give different results, and the compiler cannot notice, because one of them is only a string.

`GetBool` and `GetInt` avoid that by turning the default into text and parsing it back. This works, but it is a detour: the default is already a value of the right type. If the lookup returns null for a missing setting, the parser fails on null and the typed default is returned directly. `bool.TryParse`, `int.TryParse` and the generic `Enum.TryParse` all return false for null and do not throw, so a missing value and an unparseable value can share one path.

I therefore want one private generic method, `GetParsed`, that takes the key, the typed default and the parser. The parser needs a delegate type with an `out` parameter, which `Func` cannot express, so I declare a small private one, `TryParser<T>`. `GetBool` and `GetInt` keep their signatures and become single calls, so none of their callers has to change. A new `GetEnum` covers the enums and passes true for ignoring case, as both enum readers do now.

A smaller option would be to add only `GetEnum` and leave the other two helpers alone. That removes the doubled defaults, but it leaves three methods with the same body. Converting with `Convert.ChangeType` would avoid the delegate, but it reports bad input by throwing and cannot convert text to an enum at all, so the fallback would need a catch and the enums a separate path. Passing the existing parsers in keeps the accepted texts exactly as they are.

Two inputs show that the result holds. With no `TraceLevel` setting, the present code parses the text "Warning" and gets `TraceLevel.Warning`; the new code gets null, fails to parse it, and returns the default `TraceLevel.Warning`. With `DataPortalType` set to "Soap", assuming the enum has no such member, the present code fails to parse it and returns `PortalType.WebService`, and the new code does the same through `GetParsed`. An empty value also fails to parse on both sides and gives the default.

The directory settings have the same kind of repetition. `LogDirectory` first calls `GetConfigValue` only to see whether the result is null, and then calls `GetDirectory`, which looks up the same key again. The check exists because `GetDirectory` would otherwise hand null to `Path.Combine`, which throws. The two lookups are also not atomic: if the settings change between them, the second one could return null and run into exactly that exception.

The cleaner place for the null rule is `GetDirectory` itself. It can look the value up once and return null when there is neither a setting nor a default, and `LogDirectory` is then one plain call. The null result matters outside this class as well: the interface engine combines `AppConfig.LogDirectory` with `??` to fall back to an "ImportLog" directory. The summary of `GetDirectory` has to mention the null case, since it becomes part of what the method promises.

The test there must be for null and not for an empty string. Today an empty `LogDirectory` value passes the null check, and `Path.Combine` with an empty second part returns the application directory. Treating empty as unconfigured may look tidier, but it would send logs somewhere else for such a configuration, and this work should not alter any result. A relative value such as "Logs" still ends up under `ApplicationDirectory`, and a rooted path still wins over it, because the `Path.Combine` call stays.

`DataDirectory` needs more care. When the program has assigned a directory, the getter creates it and returns it exactly as it was assigned, without combining it with the application directory. Sending that value through the relative-path rule would change what a relative assignment means. So I share only the part that really is common, creating a directory and returning its path, in a small `EnsureDirectory`. Both the assigned directory and `GetDirectory` use it. The offline monitor assigns a path under the user's application data folder, and it gets the same string back.

In `Trace` the local variable and the separate fallback assignment disappear, and the message level is compared directly with the result of `GetEnum`. The comparison remains `<=`, so a message exactly at the configured level is still written. The setting is still read on every call, as it is now. I do not want to cache it here, because a later change of settings would then no longer take effect.

Tests should pin the boundaries between the cases rather than the helpers. For `DataPortalType` they should cover a missing value, an empty value, an unknown name and a valid name in different casing. For a boolean and an integer setting they should cover a missing and an unparseable value with a default other than false or zero, if one can be reached. For `LogDirectory` they should check null when unconfigured, the application directory for an empty value, and a created subdirectory for a relative one. An assigned `DataDirectory` should come back unchanged and exist on disk.

@@ -159,16 +159,34 @@
             return result;
         }
 
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// The setting as parsed by tryParse, or the default when it is missing or does not parse.
+        /// </summary>
+        private static T GetParsed<T>(string key, T defaultValue, TryParser<T> tryParse)
+        {
+            T value;
+            return tryParse(GetConfigValue(key, null), out value) ? value : defaultValue;
+        }
+
         private static bool GetBool(string key, bool defaultValue)
         {
-            bool value;
-            return bool.TryParse(GetConfigValue(key, defaultValue.ToString()), out value) ? value : defaultValue;
+            return GetParsed<bool>(key, defaultValue, bool.TryParse);
         }
 
         private static int GetInt(string key, int defaultValue)
         {
-            int value;
-            return int.TryParse(GetConfigValue(key, defaultValue.ToString()), out value) ? value : defaultValue;
+            return GetParsed<int>(key, defaultValue, int.TryParse);
+        }
+
+        /// <summary>
+        /// The names of the enum are matched without regard to case.
+        /// </summary>
+        private static T GetEnum<T>(string key, T defaultValue) where T : struct
+        {
+            return GetParsed<T>(key, defaultValue,
+                (string text, out T value) => Enum.TryParse(text, true, out value));
         }
 
         /// <summary>
@@ -187,11 +205,7 @@
 
         public static PortalType DataPortalType
         {
-            get
-            {
-                PortalType type;
-                return Enum.TryParse(GetConfigValue("DataPortalType", "WebService"), true, out type) ? type : PortalType.WebService;
-            }
+            get { return GetEnum("DataPortalType", PortalType.WebService); }
         }
 
         public static bool UseChannelWithCompression
@@ -296,11 +310,9 @@
         {
             get
             {
-                if (_dataDirectory == null)
-                    return GetDirectory("DataDirectory",
-                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalsaNex"));
-                Directory.CreateDirectory(_dataDirectory);
-                return _dataDirectory;
+                if (_dataDirectory != null) return EnsureDirectory(_dataDirectory);
+                return GetDirectory("DataDirectory",
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalsaNex"));
             }
             set { _dataDirectory = value; }
         }
@@ -308,15 +320,24 @@
         /// <summary>The configured log directory, or null: its callers then log to ImportLog beside the program.</summary>
         public static string LogDirectory
         {
-            get { return GetConfigValue("LogDirectory", null) == null ? null : GetDirectory("LogDirectory", null); }
+            get { return GetDirectory("LogDirectory", null); }
         }
 
         /// <summary>
         /// A relative setting is taken from the application directory; the directory is created.
+        /// Null when there is neither a setting nor a default.
         /// </summary>
         private static string GetDirectory(string key, string defaultValue)
         {
-            string dir = Path.Combine(ApplicationDirectory, GetConfigValue(key, defaultValue));
+            string dir = GetConfigValue(key, defaultValue);
+            return dir == null ? null : EnsureDirectory(Path.Combine(ApplicationDirectory, dir));
+        }
+
+        /// <summary>
+        /// Creates the directory if need be and returns its path as given.
+        /// </summary>
+        private static string EnsureDirectory(string dir)
+        {
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -436,10 +457,7 @@
         /// </summary>
         public static void Trace(TraceLevel level, string message)
         {
-            TraceLevel configured;
-            if (!Enum.TryParse(GetConfigValue("TraceLevel", "Warning"), true, out configured))
-                configured = TraceLevel.Warning;
-            if (level <= configured)
+            if (level <= GetEnum("TraceLevel", TraceLevel.Warning))
                 System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}",
                     DateTime.Now, Thread.CurrentThread.ManagedThreadId, level, message));
         }
